The switch keeps IsOn and IsChecked in sync in one direction only. Setting IsOn updates IsChecked, but setting IsChecked directly, from code, in XAML or through a binding, leaves IsOn unchanged. The checked visual states and the resolved brushes then disagree, and the next click can seem to do nothing. Whichever of the two is set, the other should follow, so that IsOn, IsChecked and the four resolved brushes always describe the same state. An indeterminate (null) IsChecked should leave IsOn as it is.

Right now IsOn is the only value that drives the control. OnToggle flips IsOn. The IsOn change callback, OnIsOnChanged, writes the new value into IsChecked and then calls UpdateVisualState, which picks between the OnState_ and OffState_ palettes according to IsOn. Nothing runs the other way. The constructor registers a property-changed callback for IsEnabled only, so a write to IsChecked that does not start from IsOn reaches neither IsOn nor the brushes.

That gap is real, because IsChecked is the public property ToggleButton users reach for first. Someone may write IsChecked="True" in markup, bind IsChecked two-way to a view model, or set it from code-behind. Take a control with IsOn false whose IsChecked is set to true. The checked visual states apply, but IsOn stays false, so the left half keeps resolving from Left_OffState_ and OffState_ brushes and the right half from OnState_. The switch shows its "off" colors while reporting checked.

The next click makes it worse. OnToggle flips IsOn from false to true. OnIsOnChanged then sets IsChecked to true, which it already is, so no Unchecked event fires and the visual state does not change. Only the brushes flip. From the user's side the first click after an external IsChecked write looks half-applied. The reverse case, IsOn true with IsChecked later set to false from outside, fails in the same way.

My fix is to make the sync two-way. IsChecked is a ToggleButton property and has no override hook. I use the mechanism the constructor already uses for IsEnabled: RegisterPropertyChangedCallback on IsCheckedProperty, registered once for the control's lifetime. The new static callback reads IsChecked and, when it holds a bool that differs from IsOn, assigns IsOn. From there everything already works. OnIsOnChanged runs, writes the same value back into IsChecked (a no-op, because the value is already equal) and calls UpdateVisualState, so the brushes follow.

I considered dropping IsOn and having UpdateVisualState read IsChecked directly. That would change the public IsOn property and how OnToggle behaves, and callers may bind to IsOn. Keeping IsOn as the source of truth and only adding the return path is much less invasive. The explicit inequality check before assigning IsOn documents that the two callbacks cannot ping-pong. The dependency-property system would also skip the IsOn callback for an equal value, but the check keeps that from depending on a detail a reader has to know.

Null IsChecked needs a decision. ToggleButton allows an indeterminate state when IsThreeState is set. Mapping null to false would set IsOn false, and OnIsOnChanged would then overwrite the indeterminate value with false, destroying it. So I only act when IsChecked is a bool and leave IsOn alone for null. The brushes then keep showing the last definite state, which is the least surprising result available for a two-state palette. OnToggle never produces null itself, because it only flips IsOn.

Some comments become incomplete. The OnToggle summary says IsOn is "the value that drives IsChecked", and the IsOn property summary only covers setting IsOn. The OnIsOnChanged summary should also mention that it now runs for changes that began as IsChecked writes. I update all three and document the null case.

A test should cover these cases:
- Set IsChecked to true on a fresh control with default brushes overridden. Assert that IsOn becomes true and that ResolvedLeftBackground equals OnState_Normal_Background, where today it stays OffState_Normal_Background.
- Then trigger a toggle and assert that IsChecked becomes false and IsOn false.
- Setting IsOn directly still updates IsChecked exactly as before.
- With IsThreeState on, set IsChecked to null after IsOn is true. Assert that IsOn stays true and IsChecked stays null.

@@ -298,7 +298,8 @@
         public string OffContent { get => (string)GetValue(OffContentProperty); set => SetValue(OffContentProperty, value); }
         /// <summary>
         /// Setting IsOn from code goes through OnIsOnChanged just like a click, so IsChecked and
-        /// the resolved brushes follow in both cases.
+        /// the resolved brushes follow in both cases. Setting IsChecked to true or false from
+        /// code, XAML or a binding is carried back into IsOn; a null IsChecked leaves IsOn as is.
         /// </summary>
         public bool IsOn { get => (bool)GetValue(IsOnProperty); set => SetValue(IsOnProperty, value); }
 
@@ -373,6 +374,9 @@
             // Registered once for the control's lifetime, because ToggleButton offers no override
             // for IsEnabled changes and the disabled brushes depend on it.
             RegisterPropertyChangedCallback(IsEnabledProperty, OnIsEnabledChanged);
+            // Registered once as well, so that IsChecked set from code, XAML or a binding carries
+            // over into IsOn instead of leaving the checked states and the brushes out of step.
+            RegisterPropertyChangedCallback(IsCheckedProperty, OnIsCheckedChanged);
         }
 
         protected override void OnApplyTemplate()
@@ -455,7 +459,8 @@
 
         /// <summary>
         /// Replaces ToggleButton's own toggling: a click flips IsOn, and IsChecked then follows
-        /// through OnIsOnChanged, so IsOn stays the value that drives IsChecked.
+        /// through OnIsOnChanged. IsChecked set directly is carried back into IsOn by
+        /// OnIsCheckedChanged, so the two agree except while IsChecked is null.
         /// </summary>
         protected override void OnToggle()
         {
@@ -487,7 +492,24 @@
         }
 
         /// <summary>
-        /// Runs only when IsOn actually changes value; it mirrors the new value into IsChecked so
+        /// Carries IsChecked changes made outside OnIsOnChanged back into IsOn, so IsOn and
+        /// IsChecked agree whichever one is set. A null IsChecked (indeterminate) leaves IsOn as
+        /// it is, so the indeterminate value is not overwritten.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            if (sender is BiStateSwitch bsw && bsw.IsChecked is bool isChecked)
+            {
+                // When the change came from OnIsOnChanged the values already match, so IsOn is
+                // not set again and the two callbacks do not call each other in a loop.
+                if (bsw.IsOn != isChecked)
+                    bsw.IsOn = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when IsOn actually changes value, whether set directly, by a click or from
+        /// IsChecked through OnIsCheckedChanged; it mirrors the new value into IsChecked so
         /// ToggleButton's checked states and events agree with IsOn.
         /// </summary>
         private static void OnIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
